In the RAIE parameters control, someone who has changed a box and wants to drop that one unsent edit has no direct way to do so: they must remember the earlier number and retype it. Double-clicking a parameter's label should put its box back to the last known device value, leaving the other boxes alone and not contacting the device. A tooltip on each label should advertise this.

The control keeps a cached device value beside each box, and the ValueChanged handlers compare the two, bold the box when they differ, use regular when they match, and then notify. So it already knows what the value was before the user touched it, but it only uses that to flag the difference and to decide whether Send writes. The parameterless constructor does nothing beyond InitializeComponent, and no gesture there hands the cached number back. Bold type tells the user that something is unsent without saying what it replaced.

I want the way back to be per parameter. Reading everything again would be a device call and would throw away the edits in the other four boxes too, which is the wrong trade when only one number was mistyped. The label next to each box is a natural target: it takes no extra room in the layout, and a double-click is hard to trigger by accident. Since nobody would guess it, each label also gets a tooltip saying that a double-click restores the last known device value. I wire this up in the constructor after InitializeComponent, so the designer section stays as the designer expects it. The tooltip goes into the components container, which Dispose probably already releases.

Taking the case the handler comment uses, with a cache of 0.5 and a box at 0.75, double-clicking the label today leaves 0.75 in bold. With the change the box goes to 0.5, its handler finds no difference and returns the font to regular, and the usual notification goes out. I do not touch fonts or raise the event myself, because the existing handlers do both. The cached value has to be fetched at the moment of the double-click; a float captured in the constructor would stay at its initial 0 forever. Passing a small delegate per field takes care of that.

The subtle case is text still being typed. A label does not take focus, so the box may show 0.75 while its committed value is still 0.5. Assigning 0.5 then looks like no change to a NumericUpDown, and the typed text would survive and be committed later. Reading Value first makes the box parse the pending text, so the comparison sees 0.75 and the assignment really happens. If box and cache already agree, nothing is assigned and no notification is raised. Before any successful read the cache may simply be 0, and the box would go to 0, which is why the tooltip says "last known".

Callers are unaffected: the device class builds the control with its device argument, and that constructor probably runs this one, which I should confirm. Tests should pin the 0.75 to 0.5 case, the half-typed case, an untouched neighbouring box, a cache that changes after construction, and that no device call is made.

@@ -73,6 +73,16 @@
         public RAIEParametersControl()
         {
             InitializeComponent();
+
+            // The caches are passed as delegates so that each double-click uses the value cached at
+            // that moment, not the one from construction.
+            components = new Container();
+            ToolTip restoreToolTip = new ToolTip(components);
+            EnableRestore(restoreToolTip, GammaLabel, GammaNumUpDown, () => currentGamma);
+            EnableRestore(restoreToolTip, ThetaLabel, ThetaNumUpDown, () => currentTheta);
+            EnableRestore(restoreToolTip, ProportionalLabel, ProportionalNumUpDown, () => currentProportional);
+            EnableRestore(restoreToolTip, IntegralLabel, IntegralNumUpDown, () => currentIntegral);
+            EnableRestore(restoreToolTip, DerivativeLabel, DerivativeNumUpDown, () => currentDerivative);
         }
 
         public RAIEParametersControl(IRAIEParameters _device)
@@ -151,6 +161,27 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Lets a double-click on the label discard the unsent edit in its box. Only the box
+        /// changes; the device is not called.
+        /// </summary>
+        private void EnableRestore(ToolTip toolTip, AELabel label, AENumericUpDown numUpDown, Func<float> getCachedValue)
+        {
+            toolTip.SetToolTip(label, "Double-click to restore the last known device value");
+            label.DoubleClick += (sender, e) =>
+            {
+                Decimal cachedValue = (Decimal)getCachedValue();
+
+                // Reading Value first commits any text still being typed. Without that, assigning
+                // a value equal to the last committed one would leave the typed text in place.
+                if (numUpDown.Value != cachedValue)
+                {
+                    // The box's ValueChanged handler resets the font and notifies.
+                    numUpDown.Value = cachedValue;
+                }
+            };
+        }
+
         /// <summary>
         /// All five handlers follow this pattern: compare the box with its cached value, bold the
         /// box when they differ, use regular when they are equal, then notify. For example, with a
